The looping movement only works in one direction. When a play reaches the target and another follows, the object snaps back to the origin and sets off again, so hint arrows and pointers that loop look jerky. Let a user choose in the inspector to have the object travel back to the origin the way it came, with the trip out and back counting as one play for the loop count. Also let them set a rest, in seconds, at the end of each way before the movement goes on. Components that use neither setting must behave as they do today.

The coroutine keeps one normalized timer. Once it reaches maxTimer, the present code sets it to 0, counts the play if loopCount is not negative, and leaves the loop when currLoop exceeds loopCount. Otherwise the same frame goes on to evaluate animationCurve near its start and lerps from originPosition to targetPosition again. Nothing records a direction, so the only way to begin another play is to jump back to the origin side of the path.

Take an origin at x 0, a target at x 10, a linear curve from 0 to 1, animationTime 1 and frames of 0.25 seconds. One play gives 2.5, 5, 7.5 and 10. With loopCount 1 the next frame gives 2.5, a leap of 7.5 units backwards in a single frame. A careful curve can hide this only by bending back to 0 within one play, which halves the time for each way and forces every user to draw the return by hand.

I want a returnToOrigin switch and an endPause in seconds, both public fields next to animationTime and animationCurve so they show up in the inspector. They default to false and 0, which have to reproduce the present movement exactly. A returning flag inside the coroutine then says which way the object is going, and it has to be separate from currLoop, because currLoop never moves when loopCount is negative and an endless loop still has to turn around.

The meaning of loopCount needs a decision. I could count each way as a play, but then loopCount 0 with the return switched on would stop at the target and the switch would appear to do nothing. Counting out and back as one play keeps the rule that N plays N+1 times and always finishes at the starting end. So a play is finished when returnToOrigin is off or when the way just completed was the return, and only then does the count advance. The class summary should say so, since it is where loopCount is explained.

For the return itself, the tempting choice is to swap the two positions and run the curve forwards again. That breaks as soon as the curve does not end at 1. With a curve ending at 0.8 the object stops at x 8, and a swapped lerp would begin near x 10, which is another jump. Evaluating the curve at maxTimer minus timer instead starts the return exactly where the outward way stopped and ends it where the curve begins, so the next play joins up too. The price is that an ease-in on the way out becomes an ease-out on the way back, which is what retracing the path should look like.

With the same example and the return on, the values become 2.5, 5, 7.5, 10, 7.5, 5, 2.5, 0, and a second play carries on from 0 to 2.5. The cap on timer makes the last return frame evaluate the curve at exactly 0, so no rounding remains at the end.

The rest could be a WaitForSeconds, but today the position is recomputed every frame, so a new targetPosition takes effect at once, even mid-movement. A plain wait would freeze the object at a stale spot while it rests. I prefer a small loop that places the object each frame and adds up Time.deltaTime. That means the placing code is needed in two spots, so the evaluation, the clamp to 1 and the lerp move into a helper taking the timer and the direction. Starting the sum at 0 matters: with endPause 0.5 and 0.25 second frames the object is held at 10 for two further frames and then moves to 7.5, so the rest is not cut short by the frame that resumes movement. With endPause 0 the loop body never runs and no frame is added.

The order at the end of a way matters as well. The count and the break come before the rest, so the coroutine does not linger after the final play. The timer can only be reset after the rest, because the helper needs the finished value to hold the object at its end. If someone turns returnToOrigin off during a return, that way completes and counts as a play, and the next one starts outward from the origin.

A test should pin the default sequence including the snap, the out-and-back sequence ending at the origin for loopCount 0, and an endless loop that keeps alternating. It should also cover a curve ending at 0.8 turning around without a jump, and a target changed during a rest being followed straight away.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves between two points along a curve. A loopCount of 0 plays once, N plays N+1 times, and a
-/// negative value loops forever.
+/// negative value loops forever. With returnToOrigin set, one play is the way to the target and
+/// back again.
 /// </summary>
 public class AnimateMoveToPoint : MonoBehaviour
 {
@@ -16,6 +17,16 @@
     public int loopCount = 0;
     public float animationTime = 1f;
     public AnimationCurve animationCurve;
+
+    /// <summary>
+    /// Travels back to the origin after reaching the target. Each way takes animationTime seconds.
+    /// </summary>
+    public bool returnToOrigin = false;
+
+    /// <summary>
+    /// Seconds to rest at the end of each way before moving on. Not applied after the last one.
+    /// </summary>
+    public float endPause = 0f;
 
     // Use this for initialization
     void Start()
@@ -36,10 +47,31 @@
         targetPosition = target + targetOffset;
     }
 
+    /// <summary>
+    /// Places the object on the path between the two positions
+    /// </summary>
+    /// <param name="timer"> Normalized time of the current way, 0..1</param>
+    /// <param name="returning"> Whether the object is on its way back to the origin</param>
+    private void PlaceOnPath(float timer, bool returning)
+    {
+        // The way back runs the curve in reverse, so the object turns around exactly where it
+        // stopped, whatever the last value of the curve is
+        float curveTime = returning ? maxTimer - timer : timer;
+        float animationValue = animationCurve.Evaluate(curveTime);
+
+        // Ensure animation curve value doesn't go beyond 1
+        if (animationValue > 1.0f)
+        {
+            animationValue = 1.0f;
+        }
+
+        this.transform.position = Vector3.Lerp(originPosition, targetPosition, animationValue);
+    }
+
     private IEnumerator CoroutineMoving()
     {
         float timer = 0;
-        float animationValue = 0;
+        bool returning = false;
 
         int currLoop = 0;
 
@@ -47,8 +79,10 @@
         {
             if (timer >= maxTimer)
             {
-                timer = 0;
-                if (loopCount >= 0)
+                // With a way back, a play is only finished once the object has returned
+                bool playFinished = !returnToOrigin || returning;
+
+                if (playFinished && loopCount >= 0)
                 {
                     ++currLoop;
                     if (currLoop > loopCount)
@@ -57,6 +91,16 @@
                         break;
                     }
                 }
+
+                // Keep placing the object while it rests, so changed positions are still followed
+                for (float waited = 0; waited < endPause; waited += Time.deltaTime)
+                {
+                    PlaceOnPath(timer, returning);
+                    yield return null;
+                }
+
+                timer = 0;
+                returning = !playFinished;
             }
 
             // Normalizes time to 0..1. With animationTime 2, each second advances the timer by
@@ -69,15 +113,7 @@
                 timer = maxTimer;
             }
 
-            animationValue = animationCurve.Evaluate(timer);
-
-            // Ensure animation curve value doesn't go beyond 1
-            if (animationValue > 1.0f)
-            {
-                animationValue = 1.0f;
-            }
-
-            this.transform.position = Vector3.Lerp(originPosition, targetPosition, animationValue);
+            PlaceOnPath(timer, returning);
 
             yield return null;
         }
